The pie chart reacts only to clicks. Nothing tells the application which slice is under the mouse pointer, and nothing can show the user what a slice stands for without clicking it. Dashboards built on this control want hover feedback: an indication of which slice the pointer is over, a notification when that changes, and optionally a tooltip with the slice's label, value and share of the total. Tooltips must stay off by default, and click behaviour, including SliceIndex and SliceClicked, must stay exactly as it is today. Applications should also be able to ask which slice lies under any point of the control.

Today the only pointer handling in the control is OnMouseDown. It checks that a pie has been drawn, which it judges by m_PieCenter no longer being Point.Empty. It then checks that the click is strictly closer to the centre than m_Radius, and, when m_SliceAngles is set, scans those bounds in order and takes the first one the click angle falls below. If there are no slice angles, the click counts as slice 0. If the angle is past every bound, m_SliceIndex keeps its previous value, yet SliceClicked still fires. All of this logic lives inline in the click handler, so nothing else in the control can reuse it.

That is the gap. Hovering cannot be tracked without copying the hit test into a second handler. An application cannot ask "which slice is at this point" without subclassing and re-deriving the angle maths from GetLength and GetAngle. Tooltips, the usual way a chart explains a slice, do not exist at all, even though the control already holds everything needed for one: m_values and m_DataLabels.

I move the hit test into one protected method that answers two things. It says whether the point counts as inside the pie, and it gives the slice index, which is 0 when there are no slice angles and -1 when the angle is past every bound. Keeping "inside" and "index" apart is what lets OnMouseDown stay exactly as it behaves now. The click handler fires SliceClicked whenever the point is inside, and it overwrites m_SliceIndex only when the index is not negative. A single return value with -1 for "nowhere" would merge the outside case with the past-every-bound case. The click handler would then either stop firing for the second case or start firing for the first, and either one changes a behaviour the comments describe. I also keep the radius check in its original form, distance less than radius, rather than a negated comparison, so that nothing changes even for odd values of m_Radius.

On top of that sits a public method that returns the slice index at a client point, or -1. For callers, "outside the pie" and "inside but past every bound" mean the same thing: no slice. This is the piece users call by name, so the name has to read well next to SliceIndex.

For hovering, I add a hot slice index that starts at -1, override OnMouseMove to recompute it from the public lookup, and override OnMouseLeave to reset it to -1. Both go through one setter method. It does nothing when the index has not changed, so moving the mouse inside a slice does not raise a stream of events. When the index does change, it updates the tooltip and raises a new HotSliceChanged event. Both overrides call the base implementation afterwards, as OnMouseDown already does, so MouseMove and MouseLeave subscribers still see their events.

The tooltip is a System.Windows.Forms.ToolTip. That namespace is already imported, so there is nothing new to pull in. I create it lazily, only once there is text to show, because most charts will never turn the option on and a ToolTip is a component with its own resources. It is disposed in Dispose next to m_bitmap. When tooltips are turned off, or no slice is hot, the control's tooltip text is set to null, which removes it. The ShowSliceToolTips setter simply stores the flag and runs the same update, so switching the option on while the pointer already sits over a slice shows the tooltip straight away. None of this calls Refresh, because a tooltip does not change what the chart draws. That differs from the other setters on purpose.

The tooltip text comes from a virtual method, so a subclass can format it differently. The default gives the raw value, then its share of the sum of m_values in parentheses with one decimal place, and puts the data label in front when one exists for that index and is not empty. It returns null when m_values is null or the index falls outside m_values. That covers -1, and also an m_SliceAngles array that is longer than the values, which probably cannot happen if the drawing code builds one bound per value, but nothing here guarantees it. The m_DataLabels default holds eight empty strings, so without an explicit label the text is just the value. The share is left out when the total is 0 to avoid dividing by zero.

Here is an example. With Values {1, 1, 2} and no labels set, hovering over slice 2 gives "2 (50.0%)", with the decimal separator of the current culture. After DataLabels is set to {"25%", "25%", "50%"}, the same slice gives "50%: 2 (50.0%)". Under the present code, hovering over either slice shows nothing and raises nothing. Clicking still sets SliceIndex to 2 in both versions.

For the click path, here is a concrete case. A pie has been drawn, and m_SliceAngles runs only up to some bound below 359. A click at an angle past that bound today leaves SliceIndex at whatever it was, for example 1, and still raises SliceClicked. Under the new lines the hit test reports inside with index -1, the handler leaves m_SliceIndex at 1 and still raises the event. A click outside the radius does nothing in either version. A click before any paint, while m_PieCenter is still Point.Empty, is likewise ignored in both.

There are some edge cases. The hot index relies on m_PieCenter, m_Radius and m_SliceAngles from the last paint, just as clicks do, so after a resize it refers to the old geometry until the repaint that OnResize forces with Refresh. When Values changes, the hot index stays as it is until the pointer moves. The tooltip may then show the old value until the hot slice changes, and I accept that instead of running hit tests from a property setter. OnMouseLeave resetting to -1 also covers the pointer leaving over the border or the caption strip, which never count as pie hits.

I also update the comments that named OnMouseDown as the only consumer of m_SliceAngles and m_PieCenter, because hover now reads them too, and I extend the file header to mention hover tracking and tooltips. The comments that described the scan order and the past-every-bound behaviour move with the logic into the hit-test method and the click handler, where they stay true.

A test should pin down that a subclass calling OnMouseDown still gets SliceIndex 1 and 2 for the same points as before, and that SliceClicked counts stay the same. It should check that OnMouseMove over a slice sets the hot index and raises HotSliceChanged once, that moving again inside the same slice raises nothing, and that OnMouseLeave brings the index back to -1 with one more event. It should also check that the public lookup returns -1 for a point outside the radius and for any point before the first paint, and that the tooltip text for {1, 1, 2} with the labels above contains the label and the value.

@@ -5,7 +5,9 @@
  * rebuilds it at the new size. Each paint fills the background, draws the border, cuts the caption
  * strip off the chart rectangle and passes what is left to DrawChart. OnMouseDown uses
  * m_PieCenter, m_Radius and m_SliceAngles from the last drawn pie to turn a click into SliceIndex,
- * then raises SliceClicked.
+ * then raises SliceClicked. OnMouseMove and OnMouseLeave use the same hit test to track the slice
+ * under the pointer in HotSliceIndex, raise HotSliceChanged when it changes and, when
+ * ShowSliceToolTips is on, show a tooltip with the slice's label, value and share of the total.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +54,8 @@
 		/// </summary>
 		protected bool m_sizeInit;
 		/// <summary>
-		/// Angle bounds in degrees that OnMouseDown compares in order; a click picks the first
-		/// slice whose bound exceeds the click angle.
+		/// Angle bounds in degrees that the hit test compares in order; a point picks the first
+		/// slice whose bound exceeds its angle.
 		/// </summary>
 		protected double[] m_SliceAngles;
 		/// <summary>
@@ -61,10 +63,22 @@
 		/// </summary>
 		protected int m_SliceIndex = -1;
 		/// <summary>
-		/// While this is still (0,0), OnMouseDown ignores clicks.
+		/// While this is still (0,0), the hit test ignores clicks and pointer moves.
 		/// </summary>
 		protected Point m_PieCenter = Point.Empty;
 		protected double m_Radius;
+		/// <summary>
+		/// Slice under the mouse pointer; -1 while the pointer is outside the pie or the control.
+		/// </summary>
+		protected int m_HotSliceIndex = -1;
+		/// <summary>
+		/// When true, hovering over a slice shows a tooltip with its label and value.
+		/// </summary>
+		protected bool m_ShowSliceToolTips = false;
+		/// <summary>
+		/// Created the first time a slice tooltip has text to show.
+		/// </summary>
+		protected ToolTip m_SliceToolTip = null;
     
 		private System.ComponentModel.Container components = null;
 
@@ -109,6 +123,8 @@
 				// The control holds the buffer's bitmap across paints, so it is released here.
 				if (m_bitmap != null)
 					m_bitmap.Dispose();
+				if (m_SliceToolTip != null)
+					m_SliceToolTip.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -247,43 +263,41 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (m_PieCenter != Point.Empty)
-			{
-				Point p = new Point(e.X, e.Y);
-				// Only clicks strictly closer to the center than the radius count as hits.
-				if (GetLength(p, m_PieCenter) < m_Radius)
-				{
-					if (m_SliceAngles != null)
-					{
-						double angle = GetAngle(p, m_PieCenter);
-						// The bounds are scanned in order, so they must ascend. If the angle is
-						// past every bound, SliceIndex keeps its previous value, and SliceClicked
-						// still fires.
-						for (int i = 0; i < m_SliceAngles.Length; i++)
-						{
-							if (angle < m_SliceAngles[i])
-							{
-								m_SliceIndex = i;
-								break;
-							}
-						}
-					}
-					else
-					{
-						// Without slice angles, the whole pie counts as slice 0.
-						m_SliceIndex = 0;
-					}
-					if (SliceClicked != null)
-						SliceClicked(this, new EventArgs());
-				}
+			int index;
+			// If the angle is past every bound, the hit test reports -1, SliceIndex keeps its
+			// previous value, and SliceClicked still fires.
+			if (HitTestPie(new Point(e.X, e.Y), out index))
+			{
+				if (index >= 0)
+					m_SliceIndex = index;
+				if (SliceClicked != null)
+					SliceClicked(this, new EventArgs());
 			}
 			base.OnMouseDown (e);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetHotSlice(GetSliceIndexAt(new Point(e.X, e.Y)));
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHotSlice(-1);
+			base.OnMouseLeave (e);
+		}
 		#endregion
 
 		#region Event declarations
 
 		public event EventHandler SliceClicked;
+
+		/// <summary>
+		/// Raised when the slice under the mouse pointer changes, including when the pointer
+		/// leaves the pie and HotSliceIndex becomes -1.
+		/// </summary>
+		public event EventHandler HotSliceChanged;
 
 		#endregion
 
@@ -507,6 +521,39 @@
 		{
 			get { return m_SliceIndex; }
 		}
+
+		/// <summary>
+		/// Index of the slice under the mouse pointer, or -1 when there is none
+		/// </summary>
+		public int HotSliceIndex
+		{
+			get { return m_HotSliceIndex; }
+		}
+
+		/// <summary>
+		/// Shows a tooltip with the label and value of the slice under the mouse pointer
+		/// </summary>
+		public bool ShowSliceToolTips
+		{
+			get { return m_ShowSliceToolTips; }
+			set
+			{
+				m_ShowSliceToolTips = value;
+				UpdateSliceToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the slice at the given client point, or -1 when the point is
+		/// outside the pie or past every slice bound
+		/// </summary>
+		public int GetSliceIndexAt(Point point)
+		{
+			int index;
+			if (HitTestPie(point, out index))
+				return index;
+			return -1;
+		}
 		#endregion
 
 		#region Protected methods
@@ -537,6 +584,93 @@
 			rectangle.Height = height;
     
 			return rectangle;
+		}
+
+		/// <summary>
+		/// Tests a client point against the pie drawn last. Returns false before any pie has been
+		/// drawn or when the point is not strictly closer to the center than the radius. Otherwise
+		/// returns true with the slice index: 0 without slice angles, -1 past every bound.
+		/// </summary>
+		protected bool HitTestPie(Point p, out int index)
+		{
+			index = -1;
+			if (m_PieCenter == Point.Empty)
+				return false;
+			if (GetLength(p, m_PieCenter) < m_Radius)
+			{
+				if (m_SliceAngles != null)
+				{
+					double angle = GetAngle(p, m_PieCenter);
+					// The bounds are scanned in order, so they must ascend.
+					for (int i = 0; i < m_SliceAngles.Length; i++)
+					{
+						if (angle < m_SliceAngles[i])
+						{
+							index = i;
+							break;
+						}
+					}
+				}
+				else
+				{
+					// Without slice angles, the whole pie counts as slice 0.
+					index = 0;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the slice under the pointer; when it differs from the previous one, refreshes
+		/// the tooltip and raises HotSliceChanged.
+		/// </summary>
+		protected void SetHotSlice(int index)
+		{
+			if (index == m_HotSliceIndex)
+				return;
+			m_HotSliceIndex = index;
+			UpdateSliceToolTip();
+			if (HotSliceChanged != null)
+				HotSliceChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Shows the text of the hot slice as the control's tooltip, or removes the tooltip when
+		/// tooltips are off or there is no text for the hot slice.
+		/// </summary>
+		protected void UpdateSliceToolTip()
+		{
+			string text = m_ShowSliceToolTips ? GetSliceToolTipText(m_HotSliceIndex) : null;
+			if (text == null)
+			{
+				if (m_SliceToolTip != null)
+					m_SliceToolTip.SetToolTip(this, null);
+				return;
+			}
+			if (m_SliceToolTip == null)
+				m_SliceToolTip = new ToolTip();
+			m_SliceToolTip.SetToolTip(this, text);
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for a slice: its data label when one is set, then its value and
+		/// its share of the total; for values {1, 1, 2} slice 2 gives "2 (50.0%)". Returns null
+		/// when there is no value for the index.
+		/// </summary>
+		protected virtual string GetSliceToolTipText(int index)
+		{
+			if (m_values == null || index < 0 || index >= m_values.Length)
+				return null;
+			double total = 0.0;
+			for (int i = 0; i < m_values.Length; i++)
+				total += m_values[i];
+			string text = m_values[index].ToString();
+			if (total != 0.0)
+				text += " (" + (m_values[index] / total * 100.0).ToString("0.0") + "%)";
+			if (m_DataLabels != null && index < m_DataLabels.Length && m_DataLabels[index] != null && m_DataLabels[index].Length > 0)
+				text = m_DataLabels[index] + ": " + text;
+			return text;
 		}
 
 		/// <summary>
